Flight time estimates assume the projectile lands at exactly its launch height. The methods only return the time needed to come back to that height. A grenade thrown from a ledge, or fired horizontally from a standing height, is reported as landing far too early, and a horizontal shot is reported as landing instantly.

Please add a way to estimate flight time to a landing surface that sits a given distance below or above the launch point. It should come in both the velocity form and the mass/impulse form, and it must clearly signal when that height is never reached.

The existing estimates must keep returning exactly what they return today.

Both `fnc_estimateMaxFlightTime` overloads compute 2v·sin θ / g. That is the time for a drag-free projectile to rise and fall back to the height it was launched from. The comment above the formula already admits the limit: a horizontal shot gives 0, and impacts below launch height come later than this.

In a game, the launch point is rarely level with where things land. A grenade leaves a hand or a barrel some distance above the floor, and arc displays sample positions up to the estimated flight time. So the estimate ends the arc before it reaches the ground, and for a flat shot the arc collapses to nothing. That is the gap I want to close.

The physics is already in `fnc_calculateXYAtTime`: y(t) = v·sin θ·t − ½g·t², measured from the launch point. If the launch point sits h above the landing surface, the landing time is the later root of y(t) = −h. Rearranged, that is ½g·t² − v·sin θ·t − h = 0, so t = (v·sin θ + √((v·sin θ)² + 2gh)) / g. With h = 0 this reduces to 2v·sin θ / g for an upward launch, so the new estimate agrees with the old one where the old one is right.

I put the quadratic in one private helper that takes the vertical launch velocity and the drop height. Two public overloads sit on top of it, mirroring the existing pairs. One takes angle, mass, impulse and launch height and divides impulse by mass the same way the other methods do. The other takes angle, start velocity and launch height. Gravity comes from `Mathf.Abs(Physics.gravity.y)`, exactly as the existing methods read it.

One thing the code itself suggests is an optional launch-height argument on the existing `fnc_estimateMaxFlightTime` overloads. I don't want that. Giving the two-argument velocity overload an optional third parameter would give it the same three-float signature as the mass/impulse overload. The two declarations would then clash, and the class, along with test calls like `fnc_estimateMaxFlightTime(angle, 1, 20)`, would stop compiling. A separately named method, `fnc_estimateFlightTimeToHeight`, avoids that. The velocity form takes three arguments and the mass/impulse form takes four, so neither collides with anything. Callers must call it by that name, so naming it in the task is fine.

The sign convention needs care. I define `inLaunchHeight` as the height of the launch point above the landing surface. A positive value means landing below, and a negative value means the target surface is above the launch point. That matches the usual case of throwing from a standing height. A negative value is still meaningful for throwing onto a rooftop, where the helper returns the descending crossing, which is where the projectile actually lands.

The edge cases come from the discriminant. If the surface is higher than the peak of the arc, (v·sin θ)² + 2gh is negative and there is no landing at all. In that case I return -1f rather than NaN, because -1 is easy to test against and can never be a real flight time. There is a second miss case: a downward launch toward a surface above the launch point. There the discriminant can be non-negative while both roots lie at t ≤ 0, so I also map a negative result to -1f. A downward launch with h = 0 gives (v + |v|)/g = 0, which is correct because the projectile is already at launch height.

Here are values with v = 20 and θ = 30° in radians, so v·sin θ = 10, and g = 9.81. With h = 0, the new method gives (10 + 10) / 9.81 ≈ 2.0387 s, the same as `fnc_estimateMaxFlightTime(angle, 1, 20)` returns today. With h = 5, the discriminant is 100 + 98.1 = 198.1 and its root is about 14.075, so t ≈ 24.075 / 9.81 ≈ 2.454 s, while the old estimate still says 2.04 s. For a horizontal shot from h = 1.5, the old method returns 0 and the new one returns √29.43 / 9.81 ≈ 0.553 s. For a target 6 above launch with the 20/30° shot, the peak is 100 / 19.62 ≈ 5.1, so the discriminant is 100 − 117.72 < 0 and the result is -1f.

Nothing existing changes behaviour. The current formulas and return lines stay as they are. I only extend the comment in the first `fnc_estimateMaxFlightTime`, so that it points to the new method instead of just noting the shortfall. I also add a remark to the velocity overload's summary so readers know where uneven ground is handled, and widen the class summary to mention landings above or below launch height. The arc display code probably wants to switch to the new method once it knows its launch height, but that is a separate change in that class.

A test should pin down several things. The h = 0 case should equal `fnc_estimateMaxFlightTime` for the same angle and velocity. The mass/impulse and velocity overloads should agree, for example (angle, 2, 40, h) against (angle, 20f, h). The h = 5 value should be about 2.454. Feeding the resulting time back into `fnc_calculateXYAtTime` should give a y of about −h. The horizontal shot from 1.5 should give about 0.553, and the unreachable height should give -1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Acts as a helper class to calculate the flight durations, trajectories and hit times of projectiles.
+/// Acts as a helper class to calculate the flight durations, trajectories and hit times of projectiles,
+/// including landings on surfaces above or below the launch height.
 /// </summary>
 public class ProjectileCalculator
 {
@@ -76,8 +77,22 @@
         float _startVelocity = inProjectileImpulse / inProjectileMass;
         // This is the time to come back to launch height, 2v·sin θ / g. For v = 20 and θ = 30°,
         // that is about 2.04 s. A horizontal shot gives 0, and impacts below launch height come
-        // later than this.
+        // later than this; use fnc_estimateFlightTimeToHeight for those.
         return Mathf.Abs(2 * _startVelocity * Mathf.Sin(inStartAngle) / Mathf.Abs(Physics.gravity.y));
+    }
+
+    /// <summary>
+    /// Estimates the time until a projectile lands on a surface that lies below (or above) its launch point.
+    /// </summary>
+    /// <param name="inStartAngle">Float for the starting angle of the projectile. 0f means the projectile will be launched horizontal.</param>
+    /// <param name="inProjectileMass">The mass of the projectile.</param>
+    /// <param name="inProjectileImpulse">The impulse of the launched projectile.</param>
+    /// <param name="inLaunchHeight">The height of the launch point above the landing surface. Negative values mean the surface is higher than the launch point.</param>
+    /// <returns>The time in seconds until the projectile reaches the surface, or -1 if it never reaches it.</returns>
+    public float fnc_estimateFlightTimeToHeight(float inStartAngle, float inProjectileMass, float inProjectileImpulse, float inLaunchHeight)
+    {
+        float _startVelocity = inProjectileImpulse / inProjectileMass;
+        return fnc_solveTimeToDrop(_startVelocity * Mathf.Sin(inStartAngle), inLaunchHeight);
     }
 
     /// <summary>
@@ -85,9 +100,45 @@
     /// </summary>
     /// <param name="inStartAngle">Float for the starting angle of the projectile. 0f means the projectile will be launched horizontal.</param>
     /// <param name="inStartVelocity">The calculated start velocity of the projectile based on 'impulse / mass'.</param>
+    /// <remarks>Only covers landings at launch height; see fnc_estimateFlightTimeToHeight for uneven ground.</remarks>
     /// <returns>A float that represents the time in seconds the object is still flying.</returns>
     public float fnc_estimateMaxFlightTime(float inStartAngle, float inStartVelocity)
     {
         return Mathf.Abs(2 * inStartVelocity * Mathf.Sin(inStartAngle) / Mathf.Abs(Physics.gravity.y));
     }
+
+    /// <summary>
+    /// Estimates the time until a projectile lands on a surface that lies below (or above) its launch point.
+    /// </summary>
+    /// <param name="inStartAngle">Float for the starting angle of the projectile. 0f means the projectile will be launched horizontal.</param>
+    /// <param name="inStartVelocity">The calculated start velocity of the projectile based on 'impulse / mass'.</param>
+    /// <param name="inLaunchHeight">The height of the launch point above the landing surface. Negative values mean the surface is higher than the launch point.</param>
+    /// <returns>The time in seconds until the projectile reaches the surface, or -1 if it never reaches it.</returns>
+    public float fnc_estimateFlightTimeToHeight(float inStartAngle, float inStartVelocity, float inLaunchHeight)
+    {
+        return fnc_solveTimeToDrop(inStartVelocity * Mathf.Sin(inStartAngle), inLaunchHeight);
+    }
+
+    /// <summary>
+    /// Solves y(t) = -inDropHeight for the later (descending) moment, using y = v·t - ½g·t².
+    /// </summary>
+    /// <param name="inVerticalVelocity">The vertical part of the start velocity.</param>
+    /// <param name="inDropHeight">How far below the launch point the surface lies.</param>
+    /// <returns>The time in seconds, or -1 if the surface is never reached.</returns>
+    private float fnc_solveTimeToDrop(float inVerticalVelocity, float inDropHeight)
+    {
+        float _gravity = Mathf.Abs(Physics.gravity.y);
+        float _discriminant = inVerticalVelocity * inVerticalVelocity + 2 * _gravity * inDropHeight;
+
+        // the surface lies above the peak of the trajectory
+        if (_discriminant < 0f)
+        {
+            return -1f;
+        }
+
+        float _time = (inVerticalVelocity + Mathf.Sqrt(_discriminant)) / _gravity;
+
+        // a downward shot can only cross a higher surface in the past
+        return _time < 0f ? -1f : _time;
+    }
 }
